The burger scene only works with exactly six layers. The landing spot of each layer is fixed in code, the top layer is recognised by the number 6, and the clean-up after a bottle is picked only hides the first seven grid cells. A designer who adds or drops a layer, moves one, or adds bottles to the grid has to change the script. Any extra bottles also stay on screen and clickable. The scene should take the layer positions from the inspector, treat whichever button is last as the top layer, and clear every bottle in the grid. Today's six-layer layout must look the same.

SelectedFood receives a 1-based button number. It moves BurgrItem[no] and unlocks button child index no unless no is 6. It then runs a chain of five `if(no==k)` blocks. Each calls DOJump with a literal world position. A sixth block, for no==6, runs an iTween MoveTo to x -0.17, y 0.46 with BurgrComplete as its completion callback. The number 6 does two jobs: it decides when to stop unlocking buttons, and it decides which layer ends the build. Six layers and six landing points are therefore built into the code, even though FoodBtnParent and BurgrItem are already arrays and child lists set up in the scene.

This matters in a few ways. If the scene has five buttons, pressing the fifth takes the `no!=6` branch and asks FoodBtnParent for child index 5, which does not exist. The burger never completes either. If it has seven buttons, the sixth press starts BurgrComplete early and the seventh layer is orphaned. Moving a layer by a few hundredths to fit new art means changing a literal in code. The stacking is really data, so the positions belong in the inspector.

I add a public Vector3 array, LayerTargets, with one entry per food button. Entry k is for BurgrItem[k+1], which keeps the existing no-1 versus no offset. Its field initializer holds the six current positions in order, with the top layer stored as (-0.17, 0.46, 0). Unity keeps the initializer value for a field that is missing from already serialized scene data, so the existing scene probably picks up exactly today's numbers without any re-authoring. That still has to be confirmed by opening the scene once.

The last layer is now FoodBtnParent.transform.childCount. That count is what StartEffect already loops over to pop the buttons in, so it is the natural measure of how many layers there are. With six buttons, `no<lastLayer` holds for 1 through 5 and fails for 6. That matches `no!=6` for every value the buttons can send. The unlock of the next button and the choice between DOJump and the finishing MoveTo both use that one comparison. The five identical DOJump blocks collapse into one call reading LayerTargets[no-1]. The else branch keeps the iTween MoveTo with its easing, timing and "BurgrComplete" callback, and takes x and y from the last entry. It ignores z, as the hash did before.

I considered deriving the last layer from BurgrItem.Length - 1 instead. That array has an unused slot 0, and nothing forces it to match the buttons, while the button count is what drives the player's presses. I also considered computing positions as an offset from the previous layer, but the current gaps are uneven, so a single step would not reproduce the present layout. An explicit array does.

An array that is too short would throw an index error midway through the build, which is hard to trace in play mode. So Start compares LayerTargets.Length with the button count and logs a warning naming both numbers. It does not stop the scene, because a designer may be mid-edit. The doc comment on SelectedFood says the arrays need indexes up to 6. That is no longer true, so it now says they need indexes up to the number of food buttons. The comment that each layer's y is higher than the last becomes advice about how the entries should be ordered, since the code no longer guarantees it.

The bottle grid has the same kind of limit. GridEffect scales up and enables every child of Grid. The hide loop in SelectedBottle starts at index 6 and counts down with the guard `i<Grid.transform.childCount`, so it touches at most seven cells. Take a grid of nine bottles. Today the loop hides indices 6 down to 0 in 2.1 s. Cells 7 and 8 stay at full scale with their tk2dButton still enabled. The grid then slides to y -5 carrying them along, and they can still be pressed, which would start SelectedBottle again.

After the change the loop starts at childCount-1. It hides 8 down to 0 in 2.7 s and disables every button. With seven cells it starts at 6 and runs exactly as before. With fewer than seven, the old guard failed at index 6 and ended the loop at once, so no cell was hidden at all. No step ran and no wait was spent, because the guard ended the loop before the body ran, so removing the guard means those cells are now hidden too. The comment about seven children and 2.1 s now describes 0.3 s per cell.

Two concrete cases show the build logic. With six buttons, pressing button 3 sends no=3. Before, the `no==3` block jumped BurgrItem[3] to (-0.168, 0.05359986, 0). Now 3<6, so it jumps to LayerTargets[2], which is that same vector. Button 4 is still unlocked. Pressing button 6 sends no=6. 6<6 is false, so no unlock happens, and MoveTo goes to x -0.17, y 0.46 and then calls BurgrComplete, exactly as now. With a four-button scene and four entries in LayerTargets, pressing button 4 now finishes the burger instead of reaching for a fifth child.

A play-mode test should pin down three things. The default six-button scene must end each layer at the same world position as before. BurgrComplete must fire only after the last button in a shorter or longer stack. After a bottle is picked from a grid of more than seven cells, every cell must end with scale zero and its button disabled. The static instance, the coroutine names called by string, and the public BellComes and endscene methods stay as they are, so the scene hookups keep working.

@@ -18,10 +18,26 @@
 	public GameObject Grid,FoodBtnParent,BurgrParent,TransparentLayer;
 
 	public int ActiveFoodItem;
+
+	// World position each burger layer lands on, one entry per food button. Entry k is for
+	// BurgrItem[k+1]. The last entry is the top layer, and only its x and y are used.
+	public Vector3[] LayerTargets = new Vector3[]
+	{
+		new Vector3(-0.200f,-0.06960014f,0),
+		new Vector3(-0.168f,-0.01200014f,0),
+		new Vector3(-0.168f,0.05359986f,0),
+		new Vector3(-0.136f,0.1015999f,0),
+		new Vector3(-0.1328f,0.2007999f,0),
+		new Vector3(-0.17f,0.46f,0)
+	};
 	// Use this for initialization
 	void Start ()
 	{
 		instance = this;
+		if(LayerTargets.Length < FoodBtnParent.transform.childCount)
+		{
+			Debug.LogWarning("Food3: LayerTargets has " + LayerTargets.Length + " entries for " + FoodBtnParent.transform.childCount + " food buttons.");
+		}
 		StartCoroutine(StartEffect());
 	}
 	IEnumerator StartEffect()
@@ -46,7 +62,8 @@
 
 	/// <summary>
 	/// no is 1-based: button no-1 was pressed, but BurgrItem[no] moves. So BurgrItem[0] is unused
-	/// here and the array needs indexes up to 6.
+	/// here and the array needs indexes up to the number of food buttons. The last button places
+	/// the top layer, at the last entry of LayerTargets.
 	/// </summary>
 	IEnumerator SelectedFood(int no)
 	{
@@ -58,40 +75,26 @@
 
 		GameObject.Find("show").GetComponent<AudioSource>().Play();
 		GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-		// 6 is the last layer. Earlier layers unlock the next button, which is child index no.
-		if(no!=6)
+		// The last button is the top layer. Earlier layers unlock the next button, which is child
+		// index no.
+		int lastLayer = FoodBtnParent.transform.childCount;
+		if(no<lastLayer)
 		{
 			FoodBtnParent.transform.GetChild(no).gameObject.GetComponent<tk2dButton>().enabled=true;
 			AddEffectandActiveFood(no);
 		}
 
 
-		if(no==1)
+		if(no<lastLayer)
 		{
-			// DOJump targets world positions, and each layer's y is higher than the last so the
+			// DOJump targets world positions. LayerTargets entries should rise in y so the
 			// layers stack.
-			BurgrItem[no].transform.DOJump(new Vector3(-0.200f,-0.06960014f,0), 2, 1, 1, false);
+			BurgrItem[no].transform.DOJump(LayerTargets[no-1], 2, 1, 1, false);
 		}
-		if(no==2)
-		{
-			BurgrItem[no].transform.DOJump(new Vector3(-0.168f,-0.01200014f,0), 2, 1, 1, false);
-		}
-		if(no==3)
-		{
-			BurgrItem[no].transform.DOJump(new Vector3(-0.168f,0.05359986f,0), 2, 1, 1, false);
-		}
-		if(no==4)
-		{
-			BurgrItem[no].transform.DOJump(new Vector3(-0.136f,0.1015999f,0), 2, 1, 1, false);
-		}
-		if(no==5)
-		{
-			BurgrItem[no].transform.DOJump(new Vector3(-0.1328f,0.2007999f,0), 2, 1, 1, false);
-		}
-		if (no==6)
+		else
 		{
 			// Only the top layer ends the build, and BurgrComplete is called by name.
-			iTween.MoveTo(BurgrItem[no], iTween.Hash("x", -0.17f, "y", 0.46f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "BurgrComplete", "oncompletetarget", gameObject));
+			iTween.MoveTo(BurgrItem[no], iTween.Hash("x", LayerTargets[no-1].x, "y", LayerTargets[no-1].y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "BurgrComplete", "oncompletetarget", gameObject));
 		}
 		yield return new WaitForSeconds(0.8f);
 		GameObject.Find("taskcomplt").transform.position = BurgrParent.transform.position;
@@ -133,8 +136,8 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		// Hides up to seven children, last first, taking 7 × 0.3 = 2.1 s.
-		for(int i=6;i>-1 && i<Grid.transform.childCount;i--)
+		// Hides every child, last first, taking 0.3 s each (2.1 s for seven).
+		for(int i=Grid.transform.childCount-1;i>-1;i--)
 		{
 			iTween.ScaleTo(Grid.transform.GetChild(i).gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeInBack, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 			Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = false;
